The icon looper tracks each overhead icon in two collections, one keyed by effect and one in rotation order. Every add and remove has to update both, and finding an icon's position means going through one to search the other. The steps that show an icon and restart its one-second turn are also written out three times, with the duration repeated as a bare number. Simplify this so each icon is recorded once and the turn logic lives in one place. Which icon shows, for how long and in what order must stay exactly as it is, and callers must not need changes.

The awkward part of this class is that it stores the same fact twice. mIconByEFX maps an EFX to its PlayingFX, and mIconList holds those same PlayingFX objects in rotation order. The header comment even has to state that the two hold the same icons, which tells me the agreement is a rule people must remember rather than something the structure guarantees. AddIcon writes to both and RemoveIcon deletes from both.

The split also makes lookups roundabout. When AddIcon is given an icon that is already present, it asks the dictionary whether the key exists, asks it again for the PlayingFX, and then searches the list for that object to learn its position. RemoveIcon follows the same path. What both methods want is the position for a given EFX, and neither collection can answer that alone.

The second repetition is the act of showing an icon. Three places set mCurrentIconIndex, set mNextIconDelay to 1f and call UpdateCurrentIcon: both branches of AddIcon, and the expiry branch in Update. The two in AddIcon guard the delay with a check for at least two icons, while Update sets it outright. Anyone changing the length of a turn has to find three literals and notice that the guards differ.

I want one list whose entries carry both the key and the effect. A small private IconEntry class with Icon and Fx does that, and mIconList becomes a list of those entries. The dictionary then has no job left. The list must be the survivor, because rotation depends on position and a dictionary gives no ordering promise to build a rotation on.

I considered keeping the dictionary and turning the list into a list of EFX keys. That shortens the lookup a little, but there are still two collections to keep in step, so the real problem stays. Storing an index as the dictionary value is worse: removing an icon from the middle would shift every later position and force those values to be rewritten.

Giving up the keyed lookup means ContainIcon becomes a linear scan. I accept that. These are icons shown one at a time above a single anchor, so the list is probably only a handful long, and for an icon already present the existing paths through AddIcon and RemoveIcon already run a linear IndexOf on top of the dictionary access. For those two the new search replaces work of the same order.

The search goes in FindIconIndex, which returns the position or -1. I compare keys with EqualityComparer<EFX>.Default, because that is what a dictionary built without a comparer uses, so the meaning of "already present" cannot drift. It also avoids assuming that EFX supports the equality operator, and it comes from the collections namespace the file already imports.

ShowIcon takes a position, makes it current, restarts the wait when there are at least two icons, and refreshes visibility. Suppose A, B and C were added in that order and A is added again. Today the dictionary yields A's effect, IndexOf gives 0, the delay becomes 1f because the count is 3, and A is shown. Under the new code FindIconIndex gives 0 and ShowIcon(0) ends with the same index, the same delay and the same visible icon. No second effect is spawned in either case.

For the very first icon, the count after insertion is 1. The present code sets the index to 0, leaves mNextIconDelay alone and shows the icon. ShowIcon keeps the same guard, so the delay is left alone there too and a lone icon does not start rotating. Adding a second one takes the count to 2, selects position 1 and sets the delay to IconDuration, which is still 1f.

For the timer, take three icons with index 2 showing, 0.02 left on the delay and a frame of 0.03 seconds. The delay falls to -0.01, so the branch runs. Today it resets the delay to 1f, finds that 2 + 1 is not below 3, and goes to index 0. The new branch computes the same wrap and passes 0 to ShowIcon, which sets the delay to 1f. The only formal difference is that the reset now sits behind the two-icon check. AddIcon starts a countdown only with two or more icons, so the check should always pass here, provided removal stops the countdown once a single icon is left; that is worth confirming while I am in the file.

UpdateCurrentIcon invites one more simplification that I am deliberately not making. It hides every icon and then activates the current one, and it is tempting to fold this into a single loop that sets each object active according to its index. That would stop the current icon from being switched off and on again when it is re-added. An effect may well restart on that toggle, so collapsing it could change what the player sees. I only route the two accesses through Fx.

In RemoveIcon the order of operations matters as well. The scale is reset on the effect before anything is taken out of the list, so if that access throws, the bookkeeping is untouched. I keep that order: find the position, return early if it is -1, take the effect, reset its scale, then remove the entry. Removing B from A, B, C finds position 1 and leaves A then C, as now. The single RemoveAt does what a list removal plus a dictionary removal did before. Removal should not go through ShowIcon, because that would hand the surviving icons a fresh turn, which is not what an unrelated icon going away should do.

Callers see no difference. The character controller sets IconAnchor, adds by effect and pool group, checks ContainIcon before removing, and the haunted armour power reads IconAnchor as a flight target. All of those signatures stay put, and the collections and the new entry type are private. The header comment does need rewording, since there is no longer a dictionary to mention; saying that icons are kept in the order they were added is more useful to a reader.

A test should pin the observable sequence: three icons added show the third; once a turn runs out the first shows, then the second; re-adding the first shows it at once and grants a full second. It should also check that ContainIcon is false before an add, true after it and false after removal, that removing an unknown icon does nothing, and that a single icon stays active as time passes. Taking out the middle icon and watching the remaining two alternate covers the case where positions shift.

@@ -1,6 +1,6 @@
 /*
  * Keeps pooled icon FX under an anchor and shows only one at a time, rotating to the next each
- * second while two or more exist. The dictionary and list hold the same icons, and IconAnchor must
+ * second while two or more exist. Icons are kept in the order they were added, and IconAnchor must
  * be set before AddIcon parents new icons to it.
  */
 using BelmeZa;
@@ -9,10 +9,23 @@
 
 public class IconLooper : MonoBehaviour
 {
+  /// <summary>
+  /// An icon under the anchor: the key it was added with and its pooled FX.
+  /// </summary>
+  private class IconEntry
+  {
+    public EFX Icon;
+    public PlayingFX Fx;
+  }
+
+  /// <summary>
+  /// Seconds each icon stays visible while rotating.
+  /// </summary>
+  private const float IconDuration = 1f;
+
   private Transform mIconAnchor;
 
-  private Dictionary<EFX, PlayingFX> mIconByEFX = new Dictionary<EFX, PlayingFX>();
-  private List<PlayingFX> mIconList = new List<PlayingFX>();
+  private List<IconEntry> mIconList = new List<IconEntry>();
   private int mCurrentIconIndex;
   /// <summary>
   /// Zero stops rotation; a positive value counts down to the next switch.
@@ -37,21 +50,17 @@
 
   public bool ContainIcon(EFX aIcon)
   {
-    return mIconByEFX.ContainsKey(aIcon);
+    return FindIconIndex(aIcon) >= 0;
   }
 
   public void AddIcon(EFX aIcon, string aPoolGroupName)
   {
     // Adding an icon already present spawns no second FX; it shows the existing one and restarts
     // the one-second wait.
-    if (mIconByEFX.ContainsKey(aIcon))
+    int iconIndex = FindIconIndex(aIcon);
+    if (iconIndex >= 0)
     {
-      mCurrentIconIndex = mIconList.IndexOf(mIconByEFX[aIcon]);
-      if (mIconList.Count >= 2)
-      {
-        mNextIconDelay = 1f;
-      }
-      UpdateCurrentIcon();
+      ShowIcon(iconIndex);
       return;
     }
 
@@ -63,31 +72,21 @@
     iconFx.transform.parent = mIconAnchor.transform;
     iconFx.transform.localPosition = Vector3.zero;
     iconFx.transform.localScale = Vector3.one;
-    mIconList.Add(iconFx);
-    mIconByEFX[aIcon] = iconFx;
-    mCurrentIconIndex = mIconList.Count - 1;
-    if (mIconList.Count >= 2)
-    {
-      mNextIconDelay = 1f;
-    }
-    UpdateCurrentIcon();
+    mIconList.Add(new IconEntry { Icon = aIcon, Fx = iconFx });
+    ShowIcon(mIconList.Count - 1);
   }
 
   public void RemoveIcon(EFX aIcon, string aPoolGroupName)
   {
-    if (!mIconByEFX.ContainsKey(aIcon))
+    int iconIndex = FindIconIndex(aIcon);
+    if (iconIndex < 0)
     {
       return;
     }
 
-    PlayingFX iconFx = mIconByEFX[aIcon];
-
+    PlayingFX iconFx = mIconList[iconIndex].Fx;
     iconFx.transform.localScale = Vector3.one;
-
-    int iconIndex = mIconList.IndexOf(iconFx);
     mIconList.RemoveAt(iconIndex);
-
-    mIconByEFX.Remove(aIcon);
 
     // Tap fast octopus on fortrex while collecting loot.
     // FxManager may be already destroyed.
@@ -107,17 +106,46 @@
     UpdateCurrentIcon();
   }
 
+  /// <summary>
+  /// Returns the position of the icon in the rotation, or -1 when it is not present.
+  /// </summary>
+  private int FindIconIndex(EFX aIcon)
+  {
+    EqualityComparer<EFX> comparer = EqualityComparer<EFX>.Default;
+    for (int i = 0; i < mIconList.Count; i++)
+    {
+      if (comparer.Equals(mIconList[i].Icon, aIcon))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Shows the icon at the given position and, if there are others, restarts the wait for the next.
+  /// </summary>
+  private void ShowIcon(int aIconIndex)
+  {
+    mCurrentIconIndex = aIconIndex;
+    if (mIconList.Count >= 2)
+    {
+      mNextIconDelay = IconDuration;
+    }
+    UpdateCurrentIcon();
+  }
+
   private void UpdateCurrentIcon()
   {
     // Hides every icon, then shows the current one.
     for (int i = 0; i < mIconList.Count; i++)
     {
-      mIconList[i].gameObject.SetActive(false);
+      mIconList[i].Fx.gameObject.SetActive(false);
     }
 
     if (mIconList.Count > 0)
     {
-      mIconList[mCurrentIconIndex].gameObject.SetActive(true);
+      mIconList[mCurrentIconIndex].Fx.gameObject.SetActive(true);
     }
   }
 
@@ -128,10 +156,8 @@
       mNextIconDelay -= Time.deltaTime;
       if (mNextIconDelay <= 0f)
       {
-        mNextIconDelay = 1f;
         // Wraps to the first icon after the last, e.g. index 2 of three becomes 0.
-        mCurrentIconIndex = mCurrentIconIndex + 1 >= mIconList.Count ? 0 : mCurrentIconIndex + 1;
-        UpdateCurrentIcon();
+        ShowIcon(mCurrentIconIndex + 1 >= mIconList.Count ? 0 : mCurrentIconIndex + 1);
       }
     }
   }
